Saving an Ini-File through CIniFile throws away every comment and blank line in it. Load() skips lines starting with ';' and empty lines, and the writer only knows Name=Value records. So as soon as a single value changes and the file is flushed, on Close() or after SetValue(), the file comes back stripped. That includes explanatory header comments, commented-out entries and the blank lines that separate sections.

Comments and blank lines should survive a load/save round trip unchanged and in their places. A value that is newly appended to a section should sit with that section's entries, not after the blank line that separates it from the next section.

Today a section is a name plus a list of key/value pairs. In Load() the trimmed line is tested for being empty or starting with ";", and such lines simply `continue`. Nothing of them is kept. Save() then rebuilds the file from the header lines and the `Key=Value` pairs alone. The loss is therefore structural: the model has no place to hold anything except records. Any write, whether from Close() with FlushOnClose or from SetValue() with FlushAfterWriting, replaces a commented file with a bare one. For a configuration file that people also edit by hand, that is destructive, and it contradicts the class comment's promise to parse the file "and writes them back".

Take the input ";Settings", "[Main]", "Path=x", "", "[Other]", "A=1". Call SetValue("Path", "D") on Main, then Close(). The present lines write "[Main]", "Path=D", "[Other]", "A=1". The comment and the separating blank line are gone. After the fix the same calls write ";Settings", "[Main]", "Path=D", "", "[Other]", "A=1". Only the value differs from what was read.

To keep these lines, the section has to store them in order among its records. I considered smuggling comments into the existing key/value list with a null key and the raw text as value. But SameName uses string.Equals with OrdinalIgnoreCase, which treats two nulls as equal, so a null name passed by a caller would suddenly match comments. It also leaves every reader of the list to know the convention. A small private line type is clearer. It has a Name that is null for a comment or blank line, a Value, and a Text holding the raw line, plus IsRecord and IsBlank properties. The section then holds a list of these, and a HasRecords helper answers the question NumSections asks. The types are private, so nothing outside the class depends on the old pair list.

In Load() a comment or blank line is now appended to the current section instead of being dropped. I store RawLine rather than the trimmed line, so indentation inside comments and whitespace-only lines come back exactly as read. Lines before the first header go into the section "", and Save() already writes that section first without a header, so a leading file comment keeps its place. A blank line just before a header belongs to the preceding section and is written right before that header, which is where it stood. Record parsing is unchanged: the name is still the trimmed text before the first '=' and the value the trimmed rest. Only the container differs.

NumSections counts the section "" only when it has records. Once comments live in that section, checking its line count would wrongly count a file whose only content above the first header is a comment. So the test becomes whether the section has any record line, which keeps the documented meaning.

GetValues has to skip non-record lines before comparing names. Otherwise nothing changes: values come back in file order for every record of that name.

SetValue needs two changes. Finding an existing record must ignore comments, so the search is for the first line that is a record and matches by SameName. A found record keeps its stored name and gets the new value. The line type is a class, so the value can be set in place, and the record's position among the comments does not move. The second change concerns a name that is not there yet. Appending at the very end of the list would now put the record after any trailing blank line. In the example above, adding "B" to Main would give "Path=D", "", "B=...", "[Other]", which tears the section apart visually. Instead I insert right after the last line that is not blank, found with FindLastIndex. When the section holds only blank lines or is empty, FindLastIndex yields -1, so the record goes to position 0. That is the same as the old end-append when the list is empty. In the example, SetValue("B", "2") on Main now yields "Path=D", "B=2", "", "[Other]". If the last non-blank line is a comment, for instance a commented-out entry, the new record follows that comment. That is reasonable and keeps the blank separator last.

Save() writes each line of a section either as `Name=Value` or, for comments and blank lines, as its stored text. Section headers are still written as "[" + Name + "]" for every section except the first. The error handling around File.WriteAllLines and the reset of m_bModified stay as they are. I also update the comments on the class, on the section type and on Save() so they no longer describe records only.

A few edge cases. A section that occurs twice in the file is still merged into the first occurrence, because AddSection refuses the duplicate and FindSection returns the existing one. Comments and blank lines from the second occurrence therefore move along with its records into the first. That matches what already happens to the records, and nothing is lost. Sections created by AddSection start empty and are written as a bare header, as before. File.WriteAllLines terminates the last line, and ReadAllLines does not produce an extra empty entry for it, so repeated round trips do not grow the file with blank lines. Inline text after a value, such as "A=1 ; note", was always part of the value and stays so. Treating it as a comment would change values that callers read today.

Callers see no API change. Load, AddSection, GetValues, SetValue, Close, NumSections and the properties keep their signatures and return values. The wrapper that builds a CIniFile, calls Load(), sets UsedSection, calls AddSection and SetValue and finally Close() simply gets files back with their comments intact. The one observable difference is the file content written to disk, and that is exactly what is asked for. A newly set record also lands before a section's trailing blank lines rather than at its very end.

A test should load a file with a leading comment, an indented comment, a whitespace-only line and a blank line between sections. It should change one value, add one new name, close, and compare the written lines exactly against the expectation. That pins down that the comments survive, the blank separator stays last in its section, and the new record follows the last existing one. A second case should pin NumSections on a file whose only content before the first header is a comment, expecting the count of named sections. A third should check that GetValues on a section with interleaved comments returns only the values.

@@ -18,14 +18,37 @@
 		}
 	}
 
-	/*! Parses an Ini-File into sections of Name=Value records and writes them back. Records before the first section line belong to the section "". Names compare case-insensitively. */
+	/*! Parses an Ini-File into sections of Name=Value records and writes them back. Records before the first section line belong to the section "". Names compare case-insensitively. Comments and blank lines are kept and written back where they stood. */
 	public class CIniFile
 	{
-		//! A section with its records in file order; a record name may stand several times
+		//! A line of a section: a Name=Value record, or a comment or blank line kept as it was read
+		private class CLine
+		{
+			public string Name;		//!< null for a comment or blank line
+			public string Value;
+			public string Text;		//!< The comment or blank line as read
+
+			public bool IsRecord
+			{
+				get { return Name != null; }
+			}
+
+			public bool IsBlank
+			{
+				get { return !IsRecord && Text.Trim().Length == 0; }
+			}
+		}
+
+		//! A section with its lines in file order; a record name may stand several times
 		private class CSection
 		{
 			public string Name;
-			public List<KeyValuePair<string, string>> Records = new List<KeyValuePair<string, string>>();
+			public List<CLine> Lines = new List<CLine>();
+
+			public bool HasRecords()
+			{
+				return Lines.Exists(Line => Line.IsRecord);
+			}
 		}
 
 		private string m_Filename;
@@ -69,7 +92,10 @@
 				string Line = RawLine.Trim();
 				int EqualsPos = Line.IndexOf('=');
 				if(Line.Length == 0 || Line.StartsWith(";"))
+				{
+					Current.Lines.Add(new CLine { Text = RawLine });
 					continue;
+				}
 
 				if(Line.StartsWith("["))
 				{
@@ -80,7 +106,7 @@
 					Current = FindSection(Name);
 				}
 				else if(EqualsPos > 0)
-					Current.Records.Add(new KeyValuePair<string, string>(Line.Substring(0, EqualsPos).Trim(), Line.Substring(EqualsPos + 1).Trim()));
+					Current.Lines.Add(new CLine { Name = Line.Substring(0, EqualsPos).Trim(), Value = Line.Substring(EqualsPos + 1).Trim() });
 				else
 					return false;
 			}
@@ -91,7 +117,7 @@
 		//! Counts the sections, the section "" only when it has records
 		public int NumSections()
 		{
-			return (m_Sections[0].Records.Count == 0) ? m_Sections.Count - 1 : m_Sections.Count;
+			return (!m_Sections[0].HasRecords()) ? m_Sections.Count - 1 : m_Sections.Count;
 		}
 
 		/*! Appends a section.
@@ -114,13 +140,13 @@
 				return null;
 
 			List<string> Values = new List<string>();
-			foreach(KeyValuePair<string, string> Record in Section.Records)
-				if(SameName(Record.Key, Name))
-					Values.Add(Record.Value);
+			foreach(CLine Line in Section.Lines)
+				if(Line.IsRecord && SameName(Line.Name, Name))
+					Values.Add(Line.Value);
 			return Values;
 		}
 
-		/*! Gives the first record of that name in the used section the value, or appends one. Writes the file when FlushAfterWriting is set.
+		/*! Gives the first record of that name in the used section the value, or adds one before the blank lines that end the section. Writes the file when FlushAfterWriting is set.
 		\return false when the used section doesn't exist
 		*/
 		public bool SetValue(string Name, string Value)
@@ -129,11 +155,11 @@
 			if(Section == null)
 				return false;
 
-			int Index = Section.Records.FindIndex(Record => SameName(Record.Key, Name));
+			int Index = Section.Lines.FindIndex(Line => Line.IsRecord && SameName(Line.Name, Name));
 			if(Index < 0)
-				Section.Records.Add(new KeyValuePair<string, string>(Name, Value));
+				Section.Lines.Insert(Section.Lines.FindLastIndex(Line => !Line.IsBlank) + 1, new CLine { Name = Name, Value = Value });
 			else
-				Section.Records[Index] = new KeyValuePair<string, string>(Section.Records[Index].Key, Value);
+				Section.Lines[Index].Value = Value;
 			m_bModified = true;
 
 			if(FlushAfterWriting)
@@ -148,7 +174,7 @@
 				Save();
 		}
 
-		//! Writes the records of the section "" first, then each section line and its records
+		//! Writes the lines of the section "" first, then each section line and its lines; comments and blank lines stand as they were read
 		private void Save()
 		{
 			List<string> Lines = new List<string>();
@@ -156,8 +182,8 @@
 			{
 				if(Section != m_Sections[0])
 					Lines.Add("[" + Section.Name + "]");
-				foreach(KeyValuePair<string, string> Record in Section.Records)
-					Lines.Add(Record.Key + "=" + Record.Value);
+				foreach(CLine Line in Section.Lines)
+					Lines.Add(Line.IsRecord ? Line.Name + "=" + Line.Value : Line.Text);
 			}
 
 			try
